Networked games can only send their outgoing packet when the fixed network interval runs out. A game that has just done something the peer must hear about at once, such as handing over the turn, has to wait up to a whole interval (at least half a second) before the packet goes out. Games need a way to ask for the next update to go out early. That early send must fill, send and clear the packet just like a timed one, and then restart the interval. Callers also need to be able to see that an early send is pending.

Today NetworkedGame has only one route to the wire. The FCTimeSpan in _networkUpdateTimer is advanced from Update while _isRunning is true. When it completes, NetworkUpdateTimer_OnComplete raises FillPacketBeforeSend, sends _updatePacket if it has any keys, resets the timer and clears the packet. The interval has a floor of 0.5 seconds from the constructor. That means anything a subclass writes into UpdatePacket sits there until the timer fires. TurnBasedGame already adds a YourTurn key to UpdatePacket, and a turn change is exactly the kind of event where that delay is felt: the other player waits for nothing.

What is missing is a way to say "send the next update now" that does not bypass the existing rules. The rules that matter are these. Subscribers get their FillPacketBeforeSend call. An empty packet is not sent. The packet is cleared afterwards so keys never carry over. The timer restarts, so the next timed send is a full interval after this one rather than a few frames later.

To get that, I first pull the body of NetworkUpdateTimer_OnComplete out into a private SendUpdatePacket method. The timer callback becomes a one-line call to it. The early path and the timed path then share one implementation, and the comments about filling, sending only when keys exist, and resetting in every case move with the code unchanged.

The more interesting choice is how the early send is triggered. The obvious option is a method that calls SendUpdatePacket directly. I do not want that. A FillPacketBeforeSend subscriber might reasonably ask for another update while it is filling. A direct call would then re-enter SendUpdatePacket from inside itself and raise the event again before the first fill finished. It could also be called from a PacketReceived handler, which runs on whatever thread FCSkypeManager delivers network data on, and that is probably not the game loop. So the request only sets a private _networkUpdateRequested flag. Update acts on the flag. Sends therefore keep happening from the game loop, one per frame at most, and only while the game is running, which is the same condition the timer has today.

In Update, inside the existing _isRunning branch, I check the flag first. If it is set, I clear it and call SendUpdatePacket. Otherwise I advance the timer as before. I skip the timer advance in the frame of an early send on purpose. SendUpdatePacket has just reset the timer, and advancing it by this frame's delta could not complete it anyway unless the delta were a whole interval. Not touching it keeps the timed and early paths from ever both firing in one frame. The flag is cleared before the send, not after, so a request made by a FillPacketBeforeSend subscriber during that send is kept for the following Update and not silently dropped. That is one extra packet a frame later, which is what such a subscriber asked for.

While the game is not running, a request stays pending. Nothing is built or sent, just as with the frozen timer. It goes out on the first running Update. That fits the existing comment that no packets are built or sent while the game is not running, and I leave that comment as it is. Asking twice before the next Update still gives one send, because it is only a flag.

The request method is protected, since it is the game subclasses, like TurnBasedGame after it writes YourTurn, that know when something urgent happened. Whether a request is waiting is useful to outside code too, for example a HUD that already shows SecondsToNextNetworkUpdate. So I add a public read-only IsNetworkUpdatePending property next to UpdatePacket and ReceivedPacket, with the other accessors.

SecondsToNextNetworkUpdate has to agree with the new behaviour, or it would promise a wait that is not going to happen. While a request is pending it returns 0, meaning the packet goes out on the next Update. Otherwise it returns the same remaining time as before. Take an interval of 1.0 with 0.3 elapsed. With no request it still returns 0.7. After a request it returns 0 until the next running Update sends and resets the timer. After that it returns the full interval again, 1.0, assuming Reset zeroes the elapsed time as the timed path already relies on. The comment on the property gets a line for the pending case, since its current example alone would no longer describe everything it returns.

For a concrete run, take a 0.5 second interval where TurnBasedGame adds YourTurn with 0.1 seconds elapsed and then asks for an update. Today the key sits in UpdatePacket for 0.4 more seconds of running time and goes out when the timer completes. With the new lines, the next Update sees the flag, clears it and raises FillPacketBeforeSend. The packet has the YourTurn key, so it is sent, then cleared, and the timer restarts from zero. The next timed send is 0.5 seconds after that, not 0.4. Another run: a request is made but no subscriber adds a key and the packet was empty. The early send then does nothing on the wire, exactly like an empty timed interval, but the timer still restarts. The existing comment already states that, and it stays true.

The header comment at the top of the file describes the class as sending only at a fixed interval. I extend it with one sentence saying a subclass may ask for the packet to go out on the next Update, under the same rules and with a timer restart. Nothing in the packet format changes. Keys still come from ConstantString and the packet is still sent through SkypePacket.Send, so the peer sees the same kind of packets, only sooner. Existing callers that never ask for an early update see no difference at all, because the flag is never set and Update takes the old path.

A test should pin down several things. A request followed by one running Update causes exactly one FillPacketBeforeSend call and one send when a key is present. The timer is reset so SecondsToNextNetworkUpdate returns the full interval afterwards. No send happens while _isRunning is false, and the request survives until the game runs. Two requests before one Update give one send. A request made from inside a FillPacketBeforeSend handler produces a second send on the following Update and not a nested one.

@@ -2,7 +2,9 @@
  * Runs a game that exchanges data with a remote peer over Skype at a fixed interval. A timer fires
  * once per interval and raises FillPacketBeforeSend so subscribers can add keys to one shared
  * outgoing packet. The packet is sent only if it has any keys, and it is then cleared and the
- * timer restarted. Incoming text from FCSkypeManager is decoded into a packet and passed to
+ * timer restarted. A subclass may also ask for the packet to go out on the next Update instead of
+ * waiting for the interval; that early send follows the same rules and also restarts the timer.
+ * Incoming text from FCSkypeManager is decoded into a packet and passed to
  * PacketReceived. The static helpers use PacketConstant enum member names as packet keys.
  */
 using System;
@@ -36,6 +38,12 @@
         private SkypePacket _updatePacket;
         private SkypePacket _receivedPacket;
 
+        /// <summary>
+        /// Set when a subclass asks for an early update; it is honoured and cleared by the next
+        /// Update while the game is running, so sends always happen from the game loop.
+        /// </summary>
+        private bool _networkUpdateRequested;
+
         protected NetworkedGame(string levelSpecFile, string eventScriptFile, float networkUpdateTime)
             : base(levelSpecFile, eventScriptFile)
         {
@@ -66,6 +74,15 @@
         }
         private void NetworkUpdateTimer_OnComplete()
         {
+            SendUpdatePacket();
+        }
+
+        /// <summary>
+        /// Builds and sends one update, whether the interval ran out or an early update was
+        /// requested.
+        /// </summary>
+        private void SendUpdatePacket()
+        {
             // Subscribers write their keys into _updatePacket here; an interval in which nobody
             // adds a key sends nothing.
             FillPacketBeforeSend(_updatePacket);
@@ -85,14 +102,39 @@
             {
                 // While the game is not running the timer is frozen, so no packets are built or
                 // sent.
-                _networkUpdateTimer.Update(deltaInSec);
+                if (_networkUpdateRequested)
+                {
+                    // The flag is cleared before sending so that a request made by a
+                    // FillPacketBeforeSend subscriber is kept for the following Update.
+                    _networkUpdateRequested = false;
+                    SendUpdatePacket();
+                }
+                else
+                {
+                    _networkUpdateTimer.Update(deltaInSec);
+                }
             }
+        }
+
+        /// <summary>
+        /// Asks for the update packet to be filled and sent on the next Update instead of waiting
+        /// for the interval to run out. Several requests before that Update give one send.
+        /// </summary>
+        protected void RequestNetworkUpdate()
+        {
+            _networkUpdateRequested = true;
         }
 
         public float SecondsToNextNetworkUpdate
         {
             get
             {
+                // A pending early update goes out on the next Update, so there is nothing to wait
+                // for.
+                if (_networkUpdateRequested)
+                {
+                    return 0f;
+                }
                 // Time left in the current interval, e.g. a 0.5 s span with 0.3 s elapsed gives
                 // 0.2.
                 return _networkUpdateTimer.TimeSpan - _networkUpdateTimer.ElapsedTime;
@@ -112,6 +154,17 @@
             get
             {
                 return _receivedPacket;
+            }
+        }
+
+        /// <summary>
+        /// True while an early update has been requested and not yet sent.
+        /// </summary>
+        public bool IsNetworkUpdatePending
+        {
+            get
+            {
+                return _networkUpdateRequested;
             }
         }
 
